When a call update changes several things in a call group, subscribers are told about the first change while the rest of the group is still old. Someone reacting to a new primary participant can read the connection time, conference admin flag and state of the previous one. An update made from within such a reaction can even leave the group with mixed values. The group also notifies while holding the lock that guards its data, which risks deadlocks. Subscribers should only see completely updated values, in the present order, with everything still announced before an outermost update returns.

CallGroup promises in its class comment that the group's state, connection time and conference admin flag are those of the primary participant. From outside that holds once an update has finished, but it does not hold while the update announces itself. Refresh changes one thing, notifies its subscribers, and only then moves on to the next thing, so subscribers run in the middle of the work.

The order in Refresh shows this clearly. Show edits the two participant lists first, and connected subscribers hear about that immediately. Then _primaryCallParticipant is assigned and _primaryCallParticipantChanged fires. Only after that do the three Set calls run for _connectedTimestamp, _isConferenceAdmin and _uciCallState, and each one assigns its field and calls OnNext straight away. Whoever is notified early therefore reads fields that have not been updated yet.

Take a group with call A, connected at 10:00 and with IsConferenceAdmin true, and let call B join with 10:05 and false. B is the newest call that is not held, so it becomes primary. Under the present lines a subscriber to PrimaryCallParticipantChanged finds B as the primary participant but still reads 10:00 and true from the group. Both values belong to A.

It gets worse if that subscriber updates the group itself, for example by passing on that B is hung up. The lock is reentrant, so the nested Refresh runs to its end and makes A primary again, with 10:00 and true. Then the outer Refresh resumes with its local primaryCallParticipant, which is still B, and writes 10:05 and false into the fields. The group ends with A as the primary participant and B's connection time, and nothing corrects this until the next update.

The second weakness is the lock. UpdateFromUciCall and UpdateFromConferenceCall call Refresh inside lock (_lock), so every subscriber runs with _lock held. The web view service reads IsOutbound when it handles a state change, and that property is probably guarded by the same lock. On one thread this is harmless. If a subscriber waits for another thread that needs the lock, neither thread can continue.

Merely reordering Refresh, so that all fields are assigned before the first OnNext, would cure the first example. It would not release the lock, and a nested update would still announce its newer values before the outer update announces its older ones, so the last value a subscriber receives could be the outdated one. I want to separate settling the values from announcing them, with a queue in between.

So Settle takes over the work of the old Refresh, but puts each announcement into _announcements instead of making it. Refresh now takes the change as a function, runs it and Settle under _lock, releases _lock, and then empties the queue. The entries are queued in the order in which they are announced today: the two lists, the primary participant, the connection time, the admin flag and finally the state. Subscribers that rely on that order keep it.

Simply announcing after _lock is released would let two threads interleave their announcements. For that reason _updateLock is held for the whole update, including the announcements. I considered letting whichever thread is already announcing also deliver the entries of the others, but then an update could return on one thread before its changes had been announced. Code that calls an update and then looks at the result probably relies on the present guarantee, so a second thread waits, as it does now at _lock.

Nested updates need one more piece. The _isUpdating flag tells Refresh that it is running inside another update on the same thread. The nested call then settles its values and returns, and the outer loop delivers its announcements after those already waiting. The flag is set before the change runs, so it also covers an update triggered by a participant's own notification while _lock is still held. In that case too, the group's announcements wait until the outer call has left _lock.

With the new lines the first example gives B, 10:05 and false to the subscriber of the primary participant, because everything is settled before the first entry runs. In the second example, B's remaining values are still announced, followed by the entries for A, and the fields hold A, 10:00 and true. A handler that reads the property instead of the received value may already see the newer one, which is correct, since the property describes the group as it is now.

The early return for the hangup of an unknown call has to stay: nothing is settled for it today. The change function therefore returns false in that case and true otherwise. The queue is emptied either way, which matters if a subscriber throws. The exception still reaches the caller, the finally block resets the flag, and the entries that were not delivered go out with the next update. Today the fields that follow a failing subscriber stay unassigned and are caught up by the next Refresh, so the effect is close.

SetMuted needs attention because of the lock order. It takes only _lock, and setting IsMuted probably notifies subscribers of the participant. If one of them updated the group, the thread would hold _lock and then ask for _updateLock, the reverse of what Refresh does. I look the participant up under _lock and set the flag outside it. It still has to be checked that CallParticipant tolerates a mute arriving alongside its own update, which _lock rules out today.

Some limits remain. The participants' own update methods still run under _lock, since they belong to the change, so anything they announce themselves is not moved. The two lists are filled while announcing, one after the other, so a subscriber to the participants may see the conference list change a moment later. Another thread reading the lists in that moment sees the old content, while the primary participant and the values taken from it are already new. I accept that, because editing a list is what notifies its subscribers.

A test should subscribe to PrimaryCallParticipantChanged, add a second call and check that the connection time, admin flag and state read in the handler are those of the new primary participant. Another should hang up that call from within the handler and check that all values belong to the first call afterwards and that the last announced connection time is the first call's. A third should read IsOutbound from another thread while a state handler waits for it, with a timeout. The order of the announcements deserves an assertion as well.

@@ -13,11 +13,32 @@
 /// server's call and conference call states; a call that is hung up leaves it.
 /// The primary participant is the newest call that is not held; the group's state, connection
 /// time and conference admin flag are those of the primary participant. Each Changed stream
-/// announces a new value without replaying the current one.
+/// announces a new value without replaying the current one, and only when all of these values
+/// are up to date.
 /// </summary>
 public class CallGroup
 {
+    /// <summary>
+    /// Guards the calls, the conference legs and the group's values. The group's streams announce
+    /// nothing while it is held.
+    /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Held for a whole update with its announcements, so that the updates of several threads are
+    /// announced one after the other. It is taken before _lock, never after it.
+    /// </summary>
+    private readonly object _updateLock = new();
+
+    /// <summary>
+    /// The announcements still to be made, oldest first. Guarded by _updateLock.
+    /// </summary>
+    private readonly Queue<Action> _announcements = new();
+
+    /// <summary>
+    /// An update is running, so a further one comes from a subscriber. Guarded by _updateLock.
+    /// </summary>
+    private bool _isUpdating;
 
     /// <summary>
     /// The user's calls in the order in which they came.
@@ -140,14 +161,14 @@
     {
         var callId = call.getId() ?? string.Empty;
         var isHangup = call.getState() == CallState.HANGUP;
-        lock (_lock)
+        Refresh(() =>
         {
             var participant = _calls.FirstOrDefault(x => x.CallParticipantId == callId);
             if (participant == null)
             {
                 if (isHangup)
                 {
-                    return;
+                    return false;
                 }
 
                 _calls.Add(new CallParticipant(call, ownSoftPhoneId));
@@ -161,8 +182,8 @@
                 }
             }
 
-            Refresh();
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -173,14 +194,13 @@
     {
         var id = conferenceCall.getId() ?? string.Empty;
         var isHangup = conferenceCall.getState() == CallState.HANGUP;
-        lock (_lock)
+        Refresh(() =>
         {
             var ownCall = _calls.FirstOrDefault(x => x.CallParticipantId == id);
             if (ownCall != null)
             {
                 ownCall.UpdateFromConferenceCall(conferenceCall);
-                Refresh();
-                return;
+                return true;
             }
 
             var leg = _conferenceLegs.FirstOrDefault(x => x.CallParticipantId == id);
@@ -188,7 +208,7 @@
             {
                 if (isHangup)
                 {
-                    return;
+                    return false;
                 }
 
                 _conferenceLegs.Add(new CallParticipant(conferenceCall, string.Empty));
@@ -202,8 +222,8 @@
                 }
             }
 
-            Refresh();
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -211,29 +231,66 @@
     /// </summary>
     public void SetMuted(string callParticipantId, bool mute)
     {
+        CallParticipant? participant;
         lock (_lock)
         {
-            var participant = _calls.FirstOrDefault(x => x.CallParticipantId == callParticipantId);
-            if (participant != null)
-            {
-                participant.IsMuted = mute;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the participants and takes the group's values from the primary participant. With no
-    /// call of the user left the last primary participant stays, so that the group's end state can
-    /// be read, and the legs of the room that the user has left are no longer shown.
-    /// </summary>
-    private void Refresh()
+            participant = _calls.FirstOrDefault(x => x.CallParticipantId == callParticipantId);
+        }
+
+        if (participant != null)
+        {
+            participant.IsMuted = mute;
+        }
+    }
+
+    /// <summary>
+    /// Makes the change, settles the group's values and then announces what is new, outside _lock.
+    /// The change returns false when it leaves the group as it is. An update that a subscriber
+    /// makes meanwhile is settled at once and announced after what is still waiting.
+    /// </summary>
+    private void Refresh(Func<bool>? change = null)
+    {
+        lock (_updateLock)
+        {
+            var isNested = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                lock (_lock)
+                {
+                    if (change == null || change())
+                    {
+                        Settle();
+                    }
+                }
+
+                while (!isNested && _announcements.TryDequeue(out var announce))
+                {
+                    announce();
+                }
+            }
+            finally
+            {
+                _isUpdating = isNested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the group's values from the primary participant and queues the announcements, the
+    /// shown participants first. With no call of the user left the last primary participant stays,
+    /// so that the group's end state can be read, and the legs of the room that the user has left
+    /// are no longer shown.
+    /// </summary>
+    private void Settle()
     {
         var isConferenceShown = _calls.Count == 0
             ? _isConferenceLegGroup
             : _calls.Any(call => call.UciCallState is UciCallState.Conference or UciCallState.ConferenceInactive);
         var conferenceParticipants = isConferenceShown ? _conferenceLegs.ToList() : new List<CallParticipant>();
-        Show(_participants, _calls.Concat(conferenceParticipants).ToList());
-        Show(_conferenceParticipants, conferenceParticipants);
+        var participants = _calls.Concat(conferenceParticipants).ToList();
+        _announcements.Enqueue(() => Show(_participants, participants));
+        _announcements.Enqueue(() => Show(_conferenceParticipants, conferenceParticipants));
 
         var primaryCallParticipant = _calls.LastOrDefault(call => call.UciCallState != UciCallState.Parked)
                                      ?? _calls.LastOrDefault()
@@ -242,7 +299,7 @@
         if (!ReferenceEquals(primaryCallParticipant, _primaryCallParticipant))
         {
             _primaryCallParticipant = primaryCallParticipant;
-            _primaryCallParticipantChanged.OnNext(primaryCallParticipant);
+            _announcements.Enqueue(() => _primaryCallParticipantChanged.OnNext(primaryCallParticipant));
         }
 
         if (primaryCallParticipant == null)
@@ -250,9 +307,9 @@
             return;
         }
 
-        Set(ref _connectedTimestamp, primaryCallParticipant.ConnectedTimestamp, _connectedTimestampChanged);
-        Set(ref _isConferenceAdmin, primaryCallParticipant.IsConferenceAdmin, _isConferenceAdminChanged);
-        Set(ref _uciCallState, primaryCallParticipant.UciCallState, _uciCallStateChanged);
+        SetAndEnqueue(ref _connectedTimestamp, primaryCallParticipant.ConnectedTimestamp, _connectedTimestampChanged);
+        SetAndEnqueue(ref _isConferenceAdmin, primaryCallParticipant.IsConferenceAdmin, _isConferenceAdminChanged);
+        SetAndEnqueue(ref _uciCallState, primaryCallParticipant.UciCallState, _uciCallStateChanged);
     }
 
     private static void Show(SourceList<CallParticipant> list, List<CallParticipant> participants)
@@ -273,7 +330,7 @@
         });
     }
 
-    private static void Set<T>(ref T field, T value, Subject<T> changed)
+    private void SetAndEnqueue<T>(ref T field, T value, Subject<T> changed)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
@@ -281,6 +338,6 @@
         }
 
         field = value;
-        changed.OnNext(value);
+        _announcements.Enqueue(() => changed.OnNext(value));
     }
 }
